The camera tests leave mouse input behind. The look-and-zoom test ends with mouse0 held, Mouse Y at -10 and the scroll wheel at -1. The demo camera test ends with the wheel still at 1. Level resets the orbit and menu statics but not the host's inputs, and the demo test does not go through Level at all. Whatever test runs next can start with the camera being turned or zoomed by input it never set, so results depend on test order.

Every test should start with no axis set and no button held. A case should pin that down.

Level exists so that each test starts from the same known state. It calls World.Reset, builds MainGame, the rubber marble and the cameras, and then sets MouseOrbit.distance to 42, both sensitivities to 0.5 and the three hold and invert flags to false. The header says why: those are statics that outlive World.Reset. The host's input state is the same kind of thing. Host.SetAxis and Host.HoldButton probably write to a table owned by the host, not by any object the world resets. Within the look test an axis clearly keeps its value from frame to frame until it is set again. Level never touches that table.

The look test, OrbitTakesLookInputWithTheMenuSettingsAndClampsZoom, shows the leak. It sets Mouse X back to 0 near the end. It leaves Mouse Y at -10, mouse0 held and Mouse ScrollWheel at -1, then calls Level "for later tests". That call restores the distance and the menu settings. The next test still inherits a pressed mouse button, a pitch input and a wheel turning outward.

DemoCamerasOrbitTheirTargets has the same problem in both directions. It ends with the scroll wheel at 1 and never sets it back. It also starts with a bare World.Reset instead of Level, so it cannot be protected by anything Level does. The demo test checks that the camera sits exactly 10 units back from (1, 4, 3) after 60 frames. If it runs right after the look test with the wheel still at -1, CameraControls probably zooms the whole time and that check would depend on order.

The current tests mostly get away with this because of timing. The orbit ignores look input for the first half second. The look test shows this: 25 frames of Mouse X at 1 leave the yaw at 0, and input counts after frame 35. Tests that run one or two frames after Level never reach the point where leftover input matters. ButtonTests also builds from Level and may run many more frames. A leftover wheel at -1 would then grow MouseOrbit.distance from 42, and a held mouse0 with Mouse Y at -10 would drive the pitch. Neither effect comes from the test that sees it.

The fix belongs where the file already sets up shared state. I want one small private helper that sets the three axes the tests use to 0 and releases mouse0. Level calls it right after World.Reset, so every Level-based test, here and in ButtonTests, starts with no input. Those callers only use the returned MainGame or call Level for its side effects. They still get the same level, plus inputs at rest, which is what they already assume.

The demo test calls the helper right after its own World.Reset, because it does not use Level. I also considered switching the demo test to Level. That would add MainGame, a marble and a MouseOrbit camera to a scene that only checks CameraControls and CFX_Demo_RotateCamera, and it could change what the demo test measures. Calling the helper keeps the demo scene exactly as it is.

The helper sets the axes by name with Host.SetAxis(axis, 0) and releases the button with Host.HoldButton("mouse0", false). Both methods already appear in the file, so nothing new is needed from the host. I considered a blanket reset on Host. The file gives no sign that one exists, and the three axes plus mouse0 are everything these tests touch.

The tests should also clean up after themselves where it is cheap. In the demo test, CFX_Demo_RotateCamera.rotating is already turned back on right after the two scroll frames. I add a release after the final zoom check so the wheel does not stay at 1. The look test's closing Level call now also releases its inputs, so only its comment changes, to say that settings and inputs return to their defaults.

I considered wrapping the look test in try/finally so cleanup still runs when an assertion fails. That would re-indent about forty lines. It would also do nothing for the demo test, which never calls Level. Having each test start from a clean state covers the failure case anyway: a test that dies halfway leaves input behind, and the next Level or the demo test's own release clears it.

The header comment has to stay true. Today it says Level resets the world, adds MainGame and so on, and that the statics survive World.Reset. I extend it to say that Level also releases the mouse axes and button, that the host's inputs may survive the reset as well, and that a test not built from Level releases them itself. The summary on Level gains "no input set" next to the camera settings and zoom.

To pin the behaviour down I add a test that leaves everything in the state the look test can leave it. It sets Mouse X to 1, Mouse Y to -10 and the wheel to -1, holds mouse0, sets distance to 7, both sensitivities to 1, all three flags to true and m_bStartLevelFromCheckpoint to true. Then it calls Level. It asserts the statics are back to 42, 0.5 and false, and that the checkpoint flag is false. It then runs 40 frames, well past the 35 after which the look test shows input taking effect. The camera must still read pitch 20, yaw 0, distance 42, and sit at Behind(rubber marble, 20, 0). The pitch of 20 and yaw of 0 follow from the other tests. The first test shows a set pitch reading 20 after a frame, the checkpoint test says the pitch is still 20, and the look test reads yaw 0 before any counted input.

With today's Level, that case would show the leak. After frame 35, Mouse X at 1 under inverted hold mode would be reset by Level's statics to sensitivity 0.5, not inverted and no hold mode, so the yaw would grow by 5 a frame. Forty frames end with the yaw at least 25 rather than 0. The wheel at -1 would push the distance past 42. With the helper in Level, all axes read 0 and mouse0 is up, so the camera stays at (20, 0, 0) and 42 units back.

Edge cases are few. Releasing a button that is not held, or setting an axis that is already 0, should be harmless on the host, though the look test makes neither kind of call. The order inside Level does not matter for MainGame, because no frame runs until the test calls World.Frames. Putting the release right after World.Reset just reads naturally. The demo test keeps all its existing checks, including the final zoom of 2, because its release comes only after that assertion.

@@ -1,9 +1,11 @@
 /*
  * Level builds the shared test level that ButtonTests and this class start from. It resets the
- * world, adds MainGame with a buttonPress and a buttonRelease sound, adds a rubber marble at (0,
- * 1, 0), a follow cam and a main camera with MouseOrbit, and sets the static orbit distance and
- * menu camera settings. These are statics that survive World.Reset, so Level sets them each time,
- * and a test that changes them calls Level again. The tests check orbit angles and positions
+ * world, releases the mouse axes and button, adds MainGame with a buttonPress and a buttonRelease
+ * sound, adds a rubber marble at (0, 1, 0), a follow cam and a main camera with MouseOrbit, and
+ * sets the static orbit distance and menu camera settings. These are statics that survive
+ * World.Reset, and the host's inputs may survive it too, so Level sets them each time, and a test
+ * that changes them calls Level again. A test that does not start from Level releases the inputs
+ * itself. The tests check orbit angles and positions
  * against Behind, look and zoom input, checkpoint start angles, the demo cameras, the underwater
  * effect and the paper's shadow.
  */
@@ -12,11 +14,24 @@
 
 public class CameraTests
 {
+	/// <summary>Sets every axis the tests use back to 0 and lets go of mouse0. The host may keep its
+	/// inputs across World.Reset, so a test that left one set would otherwise hand it on.</summary>
+	static void ReleaseInput()
+	{
+		foreach (string axis in new string[] { "Mouse X", "Mouse Y", "Mouse ScrollWheel" })
+		{
+			Host.SetAxis(axis, 0);
+		}
+		Host.HoldButton("mouse0", false);
+	}
+
 	/// <summary>A level: MainGame with the button sounds, a rubber marble and the main camera orbiting it,
-	/// with the menu's camera settings and the zoom at their defaults.</summary>
+	/// with the menu's camera settings and the zoom at their defaults and no input set.</summary>
 	public static MainGame Level()
 	{
 		World.Reset();
+		// An axis or button left set by an earlier test would turn or zoom this level's camera.
+		ReleaseInput();
 		// A static that outlives World.Reset. Left true, the level would start from a checkpoint.
 		MainGame.m_bStartLevelFromCheckpoint = false;
 		MainGame game = World.Add<MainGame>("MainGame");
@@ -122,7 +137,7 @@
 		World.Frames(3);
 		Assert.Equal(55, MouseOrbit.distance);
 		World.Near(Behind(game.m_RubberMarble, 80, 354), cam.position);
-		Level(); // settings back to their defaults for later tests
+		Level(); // settings and inputs back to their defaults for later tests
 	}
 
 	[Fact]
@@ -145,6 +160,9 @@
 	public void DemoCamerasOrbitTheirTargets()
 	{
 		World.Reset();
+		// Not built from Level, so it releases the inputs itself: a scroll left by an earlier test
+		// would move the zoom during the 60 frames below.
+		ReleaseInput();
 		CameraControls controls = World.Add<CameraControls>("Camera");
 		controls.target = World.Make("Target", 1, 2, 3).transform;
 		controls.yOffset = 2;
@@ -171,6 +189,7 @@
 		World.Near(new Vector3(0, 0, -10), demo.transform.position);
 		World.Frames(10);
 		Assert.Equal(2, controls.zoom);
+		ReleaseInput(); // the scroll above is still set
 	}
 
 	[Fact]
@@ -234,4 +253,33 @@
 		World.Frames(1);
 		Assert.False(shadow.gameObject.active);
 	}
+
+	[Fact]
+	public void LevelStartsFromRestWhateverAnEarlierTestLeftSet()
+	{
+		// Everything the look test can leave behind: input still held and the settings changed.
+		Host.SetAxis("Mouse X", 1);
+		Host.SetAxis("Mouse Y", -10);
+		Host.SetAxis("Mouse ScrollWheel", -1);
+		Host.HoldButton("mouse0", true);
+		MouseOrbit.distance = 7;
+		MainMenuScript.m_fCameraXSensitivity = MainMenuScript.m_fCameraYSensitivity = 1;
+		MainMenuScript.m_bHoldMouseForCameraMove = MainMenuScript.m_bInvertCamHorizontal = MainMenuScript.m_bInvertCamVertical = true;
+		MainGame.m_bStartLevelFromCheckpoint = true;
+		MainGame game = Level();
+		Assert.Equal(42, MouseOrbit.distance);
+		Assert.Equal(0.5f, MainMenuScript.m_fCameraXSensitivity);
+		Assert.Equal(0.5f, MainMenuScript.m_fCameraYSensitivity);
+		Assert.False(MainMenuScript.m_bHoldMouseForCameraMove);
+		Assert.False(MainMenuScript.m_bInvertCamHorizontal);
+		Assert.False(MainMenuScript.m_bInvertCamVertical);
+		Assert.False(MainGame.m_bStartLevelFromCheckpoint);
+		// Past the half second in which look input is ignored, nothing turns or zooms the camera:
+		// it keeps the start pitch of 20 and yaw of 0 at distance 42.
+		World.Frames(40);
+		Transform cam = game.m_MainCamera.transform;
+		World.Near(new Vector3(20, 0, 0), cam.eulerAngles);
+		Assert.Equal(42, MouseOrbit.distance);
+		World.Near(Behind(game.m_RubberMarble, 20, 0), cam.position);
+	}
 }
